When a working-time entry is loaded from its view data, it announces each value as soon as it is stored. A listener can therefore read the new planned unit beside the old planned working time, or one new offset beside an old one, and the whole validation pass repeats for every changed value.

Loading should validate once and notify only when every value is in place. Code that changes the planned time with its unit, or both offsets, needs the same one-step behaviour. Setting a single property must behave as it does now.

A working-time entry is a small set of values that only make sense together. A planned working time is just a number until its unit is known, and the two offsets jointly say where the entry sits. The present code treats every one of them as an independent value, and that is the root of the problem.

Each setter compares the new value with the stored one, stores it, runs Validate, then raises its own name and "Item[]". For a user editing one field that is right. CopyFromViewData, however, assigns through the same five setters in a row, so a load is really up to five separate edits, each with its own validation pass and its own pair of notifications.

Take an entry holding a planned working time of 8 in a unit meaning hours, and view data carrying 480 in a unit meaning minutes, with everything else equal. Under the present lines the unit is assigned first, so Validate runs and PlannedWorkingTimeUnit is raised while the stored time is still 8. A listener that reads both values at that moment sees 8 minutes. Only afterwards does 480 arrive, with a second validation and a second pair of events.

With the new lines the same load stores the unit and the time first, then validates once, then raises PlannedWorkingTimeUnit, PlannedWorkingTime and "Item[]". That is three notifications instead of four, and whichever one a listener reacts to, it reads 480 minutes. Eight minutes is never observable from a property notification.

The extreme case is a load in which all five values differ. Today that means five calls to Validate and ten notifications, five of them "Item[]". Afterwards it is one call to Validate and six notifications: the five names in assignment order, then a single "Item[]". Since "Item[]" tells bindings to read the indexer again, once at the end is enough, and it is the only time the answer is complete.

Swapping the order of the assignments would not cure this. With the time first, a listener would see 480 hours instead of 8 minutes. Any order of separate announcements has a mixed state in the middle, so storing and announcing have to be pulled apart.

One way is to let CopyFromViewData write the fields directly and keep its own record of what differed. That would repeat all five comparisons beside the ones already in the setters, and a later value could easily be handled in one place and forgotten in the other. I prefer to keep the setters as the only place that compares and stores, and to route their announcement through one private method, AnnounceChange.

AnnounceChange has two modes. Normally it does exactly what each setter does now: Validate, the property name, "Item[]". While a group of assignments is running, it only notes the name. ChangeTogether runs the group, leaves the collecting mode, and then validates and raises on behalf of everything noted. The local oldValue variables in the setters are never read, so they go as the bodies shrink.

Loading is not the only way to reach a mixed state. Code that wants to move from 8 hours to 480 minutes through the public properties has to make two assignments and exposes the same wrong pair in between. So I give the entry two public methods, SetPlannedWorkingTime and SetOffsets, each taking both halves. I keep ChangeTogether private, because a general public batch would invite nested use and arbitrary code inside the collecting phase, which nothing here needs.

Leaving the collecting mode before validating matters. A handler may respond to a notification by setting another property on the same entry, and that assignment must be announced straight away as it is today. Because the collected names live in a local list and the field is already null by then, such a call neither alters the list being walked nor gets lost. The finally block also clears the field if an assignment throws, so the entry cannot fall silent for good.

A group in which nothing differs must stay quiet. At present, loading identical values runs no validation and raises nothing, since every setter falls through its comparison. ChangeTogether returns early on an empty list, which preserves that. If only one of the two values passed to SetOffsets differs, only that name is raised, followed by "Item[]", just like a plain assignment.

AdditionalValues keeps its reference comparison and its place as the last assignment. Loading the same dictionary instance again therefore still does not count as a change, even if its contents are different. That is a separate question about sharing the instance with the view data, and I do not want to mix it into this work. What does improve is that listeners to the other four names now find the new dictionary already in place.

What others can notice is the timing and the count of events during a load. Parents create these entries with the parameterless constructor and keep them in collections, and none of that is affected. A parent that listens to its entries probably just recalculates more rarely, but whether any handler counts on an "Item[]" directly after each name still has to be checked. Validate also now runs with all new values stored, which can only help a rule that compares two of them.

A test should record the notifications of an entry and read both planned values inside the handler, then load 480 with a new unit over 8 with the old one and require the new pair every time, with "Item[]" raised exactly once and last. Further cases should cover a repeated load that raises nothing, SetOffsets from 0 and 0 to 30 and 10, SetOffsets with only one half different, and a handler that sets another property during the announcement. A single assignment to PlannedWorkingTime should still raise its name and then "Item[]", to pin the unchanged path.

@@ -4,7 +4,9 @@
  * by ActivityResourceTimeRecordingViewModel.CreateItemInActivityResourceWorkingTimes or added
  * through its AddChild. They are filled from, and written back to,
  * ActivityResourceWorkingTimeRecordingViewData. As in the parent, a setter that changes a value
- * reruns the whole Validate pass and raises its own name plus "Item[]".
+ * reruns the whole Validate pass and raises its own name plus "Item[]". Loading from view data,
+ * SetOffsets and SetPlannedWorkingTime store all their values first and then validate and notify
+ * once, so that no listener sees a half-changed entry.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
   {
     /// <summary>
     /// A setter in this class does nothing when the new value equals the stored one; otherwise it
-    /// stores, validates, and then raises the property name and "Item[]".
+    /// stores, validates, and then raises the property name and "Item[]". Inside ChangeTogether the
+    /// validation and the events wait until all values of the group are stored.
     /// </summary>
     public Int64 OffsetFromStart
     {
@@ -30,11 +33,8 @@
       {
         if( _offsetFromStart != value )
         {
-          var oldValue = _offsetFromStart;
           _offsetFromStart = value;
-          Validate();
-          FirePropertyChanged( "OffsetFromStart" );
-          FirePropertyChanged( "Item[]" );
+          AnnounceChange( "OffsetFromStart" );
         }
       }
     }
@@ -46,13 +46,22 @@
       {
         if( _offsetFromFinish != value )
         {
-          var oldValue = _offsetFromFinish;
           _offsetFromFinish = value;
-          Validate();
-          FirePropertyChanged( "OffsetFromFinish" );
-          FirePropertyChanged( "Item[]" );
-        }
-      }
+          AnnounceChange( "OffsetFromFinish" );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Changes both offsets in one step: listeners are notified only after both are stored.
+    /// </summary>
+    public void SetOffsets( Int64 offsetFromStart, Int64 offsetFromFinish )
+    {
+      ChangeTogether( () =>
+      {
+        OffsetFromStart = offsetFromStart;
+        OffsetFromFinish = offsetFromFinish;
+      } );
     }
 
     /// <summary>
@@ -66,11 +75,8 @@
       {
         if( _additionalValues != value )
         {
-          var oldValue = _additionalValues;
           _additionalValues = value;
-          Validate();
-          FirePropertyChanged( "AdditionalValues" );
-          FirePropertyChanged( "Item[]" );
+          AnnounceChange( "AdditionalValues" );
         }
       }
     }
@@ -142,16 +148,59 @@
     }
 
     /// <summary>
-    /// Assigns through the setters so that validation and events run; AdditionalValues comes last.
+    /// Assigns through the setters as one group, so that validation runs once and the events follow
+    /// when the entry is completely loaded; AdditionalValues comes last.
     /// </summary>
     protected override void CopyFromViewData( ViewData viewData )
     {
       var myViewData = (ActivityResourceWorkingTimeRecordingViewData)viewData;
-      OffsetFromStart = myViewData.OffsetFromStart;
-      OffsetFromFinish = myViewData.OffsetFromFinish;
-      PlannedWorkingTimeUnit = myViewData.PlannedWorkingTimeUnit;
-      PlannedWorkingTime = myViewData.PlannedWorkingTime;
-      AdditionalValues = myViewData.AdditionalValues;
+      ChangeTogether( () =>
+      {
+        OffsetFromStart = myViewData.OffsetFromStart;
+        OffsetFromFinish = myViewData.OffsetFromFinish;
+        PlannedWorkingTimeUnit = myViewData.PlannedWorkingTimeUnit;
+        PlannedWorkingTime = myViewData.PlannedWorkingTime;
+        AdditionalValues = myViewData.AdditionalValues;
+      } );
+    }
+
+    /// <summary>
+    /// Runs the assignments while the setters only collect their names, then validates once and
+    /// raises the changed names in order, followed by a single "Item[]". Does nothing further when
+    /// no value changed.
+    /// </summary>
+    private void ChangeTogether( Action assignments )
+    {
+      var changedNames = new List<string>();
+      _collectedNames = changedNames;
+      try
+      {
+        assignments();
+      }
+      finally
+      {
+        // Handlers called below may use the setters again and must get their events at once.
+        _collectedNames = null;
+      }
+      if( changedNames.Count == 0 ) return;
+      Validate();
+      foreach( var changedName in changedNames ) FirePropertyChanged( changedName );
+      FirePropertyChanged( "Item[]" );
+    }
+
+    /// <summary>
+    /// Called by every setter after it has stored a different value.
+    /// </summary>
+    private void AnnounceChange( string propertyName )
+    {
+      if( _collectedNames != null )
+      {
+        _collectedNames.Add( propertyName );
+        return;
+      }
+      Validate();
+      FirePropertyChanged( propertyName );
+      FirePropertyChanged( "Item[]" );
     }
 
     /// <summary>
@@ -204,11 +253,8 @@
       {
         if( _plannedWorkingTimeUnit != value )
         {
-          var oldValue = _plannedWorkingTimeUnit;
           _plannedWorkingTimeUnit = value;
-          Validate();
-          FirePropertyChanged( "PlannedWorkingTimeUnit" );
-          FirePropertyChanged( "Item[]" );
+          AnnounceChange( "PlannedWorkingTimeUnit" );
         }
       }
     }
@@ -220,13 +266,23 @@
       {
         if( _plannedWorkingTime != value )
         {
-          var oldValue = _plannedWorkingTime;
           _plannedWorkingTime = value;
-          Validate();
-          FirePropertyChanged( "PlannedWorkingTime" );
-          FirePropertyChanged( "Item[]" );
-        }
-      }
+          AnnounceChange( "PlannedWorkingTime" );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Changes the planned working time and its unit in one step: listeners are notified only after
+    /// both are stored, so they never combine the new unit with the old time.
+    /// </summary>
+    public void SetPlannedWorkingTime( Int64 plannedWorkingTime, TimeUnit plannedWorkingTimeUnit )
+    {
+      ChangeTogether( () =>
+      {
+        PlannedWorkingTimeUnit = plannedWorkingTimeUnit;
+        PlannedWorkingTime = plannedWorkingTime;
+      } );
     }
 
     #region fields
@@ -241,6 +297,12 @@
     private TimeUnit _plannedWorkingTimeUnit;
     private Int64 _plannedWorkingTime;
 
+    /// <summary>
+    /// Names of the properties changed so far while ChangeTogether runs its assignments; null at
+    /// all other times.
+    /// </summary>
+    private List<string> _collectedNames;
+
     #endregion fields
   }
 }
